When a track loses automation on several plug-in or unmapped device parameters, the import warning reads the same as when it loses just one. Someone checking an imported set cannot tell how much to redo. The warning should say how many parameters are affected on that track.

Today each envelope that ends up in the last branch, and is not one of the mixer's on/off envelopes, adds the same sentence to `_warnings`: the track name followed by "automation of a parameter that was not carried over". The text holds nothing specific to the envelope, and the comment there says `Run` removes duplicate warnings. So a track with one lost parameter and a track with twelve both end up with a single line about "a parameter". The scale of the loss is known inside the loop and then thrown away.

I want to keep one line per track, because a heavily automated plug-in would otherwise flood the import report. Putting the pointee id in the text would make the lines distinct, but that id means nothing to a user. A count is short and useful, and it is only known once every envelope has been looked at, so the warning has to move from inside the loop to just after it. I collect pointee ids in a set rather than increment a number, because the sentence speaks of parameters: two envelopes that point at the same id are one lost parameter.

Take a track named Bass with envelopes for three unmapped ids. The present lines add "Bass: automation of a parameter that was not carried over (plug-in or unmapped device) is left out." three times, which collapse to one. The new lines add once "Bass: automation of 3 parameters that were not carried over (plug-in or unmapped device) is left out." With one unmapped id the sentence stays exactly as it is today, so anything matching that text still matches.

Speaker and crossfade envelopes stay silent and must not be counted. Tracks that share a name and a count still merge into one line, while the same name with different counts now gives two, which seems fair since the losses differ. The lanes themselves are untouched. A test should pin the singular text, the plural with three ids, a repeated id counted once, and a track whose only unmatched envelope is the speaker giving no warning.

@@ -50,6 +50,10 @@
             string? MixerTarget(string path) =>
                 mixer.Element(path)?.Element("AutomationTarget")?.Attribute("Id")?.Value;
 
+            // The pointees that match no target. A set, so two envelopes on one parameter count
+            // once in the warning after the loop.
+            var leftOut = new HashSet<string>();
+
             foreach (XElement envelope in all)
             {
                 string? pointee = Str(envelope, "EnvelopeTarget/PointeeId");
@@ -104,12 +108,19 @@
                 }
                 else if (!IsMixerOnOff(mixer, pointee))
                 {
-                    // The speaker and crossfade envelopes are dropped without a warning. Run
-                    // removes duplicate warnings, so several unmapped envelopes on one track give
-                    // one line.
-                    _warnings.Add(
-                        $"{Str(track, "Name/EffectiveName") ?? "Main"}: automation of a parameter that was not carried over (plug-in or unmapped device) is left out.");
-                }
+                    // The speaker and crossfade envelopes are dropped without a warning. All others
+                    // are reported together after the loop.
+                    leftOut.Add(pointee);
+                }
+            }
+
+            // One line per track, with the number of parameters lost. Run removes duplicate
+            // warnings, so tracks with the same name and the same number share a line.
+            if (leftOut.Count > 0)
+            {
+                string what = leftOut.Count == 1 ? "a parameter that was" : $"{leftOut.Count} parameters that were";
+                _warnings.Add(
+                    $"{Str(track, "Name/EffectiveName") ?? "Main"}: automation of {what} not carried over (plug-in or unmapped device) is left out.");
             }
 
             return lanes.ToImmutable();
